The serial function editor rewrites stored settings behind the user's back and leaves no trace. Copy-serial mode silently forces clear data on and pushes one record count into every serial entry. A change of receive base can reset barcode write slots and refresh comparison items in output and flag rows. A calculator result from the read position, read length or counter index labels that is not an integer is dropped without a word. When a saved setting later looks wrong, nothing shows what changed it. Each of these should leave a diagnostic record, with no change in behaviour.

Several paths in this control change data the user did not touch directly, and all of them are silent. In DataSet, copy-serial mode sets Clip_Ene of the selected entry to 1 unconditionally. DataSet runs every time the view reloads, and the main function view, the serial settings view and the print path all call it. So an entry saved with clip off quietly becomes clip on just by being displayed. In lbl_RecCount_MouseDown, copy-serial mode writes the calculator value into RecNum of every entry up to Common.Serial_NUM, so editing one function rewrites the others. cmb1_SelectionChanged is the widest one. When Master_Check fails, it sets KindScan to 1 on every barcode write slot whose SerialNum matches the selected entry. It then runs Serial_Barcode_ItemChange over every output and flag row whose selItemOnItem1 has nType 13 or a signal name containing "SER".

The second kind of gap is input that gets dropped. txtTimeout_MouseDown stores the calculator result only when Int32.TryParse succeeds, and only for the three label names it knows. A non-integer result, or a sender with some other Name, leaves the entry unchanged. undo_redo_setting still runs afterwards, so the click looks as if it worked.

I want a record at each of these points, and nothing else should change. The file has no logging today. The standard System.Diagnostics Trace class needs no new dependency, and unlike Debug it is not compiled out of release builds. So I import System.Diagnostics and call Trace.WriteLine with string.Format, which matches the plain style of the file. I thought about a dialog or a status message instead. That would change what the user sees, and the goal is to diagnose, not to warn. Each message starts with "Serial function" and the 1-based number taken from Common.g_Func_SelectItem[1], or i + 1 for the record count link, so lines from different entries can be told apart.

In DataSet I only trace when Clip_Ene is not already 1. Otherwise every reload in copy mode would log a no-op. The assignment itself stays unconditional. For the record count link, I keep the old RecNum of each entry in the loop and trace only when the stored value actually differs after the assignment. The selected entry has already been set just before the loop, so its old and new values match and it is not logged. Only the entries changed as a side effect appear. I use var for that local, so it follows whatever type RecNum has.

In cmb1_SelectionChanged I evaluate Master_Check once into a local. I trace the entry's current RecBaseData and whether the check passed, then branch on the same local. The result is the same as calling it inside the if. The handler probably fires when the binding first sets SelectedIndex as well, so the message reports the current receive base rather than claiming the user changed it. Each barcode slot reset logs the slot index and its old KindScan before it is overwritten with 1. Each rewritten program row logs whether it is an output or a flag row, and its index within that table. I do not read the signal name for that message, because the nType 13 branch short-circuits before signalitem is touched and it may be null there.

In txtTimeout_MouseDown, an else branch after the three name checks traces an unexpected label name. It states that the range stays at the zero defaults and that the result will not be stored, which is true because the later write chain has no else either. An else on the TryParse traces the raw cw.selItem and the label name when the result is discarded. undo_redo_setting still follows both paths as before.

Two examples. Say copy-serial mode is on, Common.g_Func_SelectItem[1] is 3, and entry 2 has Clip_Ene 0. Today DataSet makes it 1 with no record. With the trace, it writes "Serial function 3: clear data forced on in copy-serial mode (Clip_Ene was 0)" and then stores 1 as before. Now say the calculator for txtReadPosi returns something whose text is "12.5". Today Clip_Start keeps its old value silently. Now a line names '12.5' and 'txtReadPosi' as discarded, and Clip_Start is still unchanged.

A test should pin down a few things. Stored values, barcode KindScan and program rows must come out the same with a trace listener attached and without one. No trace should appear when Clip_Ene is already 1 or when a linked RecNum already equals the new value. Exactly one reset line should appear per matching barcode slot.

@@ -19,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Data;
+using System.Diagnostics;
 using static WelvaVia.Forms.WinSigSelect_Func;
 using static WelvaVia.CommonData;
 using System.Text.RegularExpressions;
@@ -94,6 +95,11 @@
             if (Common.g_Func_Serial_Set.Mode_index == (int)Common.Serial_Receive_Mode_kind.UINT_Copy_Serial)
             {
                 //流用シリアルの場合はクリアデータを必ず使用する
+                if (Common.g_Func_Serial[Common.g_Func_SelectItem[1] - 1].Clip_Ene != 1)
+                {
+                    Trace.WriteLine(string.Format("Serial function {0}: clear data forced on in copy-serial mode (Clip_Ene was {1})",
+                        Common.g_Func_SelectItem[1], Common.g_Func_Serial[Common.g_Func_SelectItem[1] - 1].Clip_Ene));
+                }
                 Common.g_Func_Serial[Common.g_Func_SelectItem[1] - 1].Clip_Ene = 1;
             }
 
@@ -473,7 +479,13 @@
                 //2023.02.21 シリアル２は受信データはシリアル１とリンクさせる
                 for (int i = 0; i < Common.Serial_NUM; i++)
                 {
+                    var linkedOldRecNum = Common.g_Func_Serial[i].RecNum;
                     Common.g_Func_Serial[i].RecNum = Convert.ToInt32(cw.selItem.ToString());
+                    if (linkedOldRecNum != Common.g_Func_Serial[i].RecNum)
+                    {
+                        Trace.WriteLine(string.Format("Serial function {0}: record count linked from {1} to {2} (copy-serial mode, edited from function {3})",
+                            i + 1, linkedOldRecNum, Common.g_Func_Serial[i].RecNum, Common.g_Func_SelectItem[1]));
+                    }
                 }
             }
             MainWindow.undo_redo_setting();
@@ -517,13 +529,18 @@
 
             //比較文の基準を変化していたら、バーコードの役割を変化する
             //1番目の基準がマスター選択であるのかのチェック処理
-            if (Master_Check() == false)
+            bool masterOk = Master_Check();
+            Trace.WriteLine(string.Format("Serial function {0}: receive base is {1}, master check {2}",
+                Common.g_Func_SelectItem[1], Common.g_Func_Serial[Common.g_Func_SelectItem[1] - 1].RecBaseData, masterOk ? "passed" : "failed"));
+            if (masterOk == false)
             {
                 for (int i = 0; i < BARCODE_WRITE_NUM; i++)
                 {
                     //バーコードのコールバック
                     if (Common.g_Func_Barcode.Write[i].SerialNum == Common.g_Func_SelectItem[1] - 1)
                     {
+                        Trace.WriteLine(string.Format("Serial function {0}: barcode write slot {1} receive base reset from {2} to 1",
+                            Common.g_Func_SelectItem[1], i, Common.g_Func_Barcode.Write[i].KindScan));
                         Common.g_Func_Barcode.Write[i].KindScan = 1;
                     }
                 }
@@ -553,6 +570,8 @@
                     // result becomes the row's selItemOnItem1.
                     oldProgramRow = CopyHelper.DeepCopy(programRow);
                     programRow.selItemOnItem1 = CustomInputBox.Serial_Barcode_ItemChange(oldProgramRow);
+                    Trace.WriteLine(string.Format("Serial function {0}: comparison item of {1} row {2} refreshed after receive base change",
+                        Common.g_Func_SelectItem[1], i < Common.OUT_NUM ? "output" : "flag", i < Common.OUT_NUM ? i : i - Common.OUT_NUM));
 
                 }
             }
@@ -680,6 +699,11 @@
                 maxValue = 200;
                 minValue = 1;
             }
+            else
+            {
+                Trace.WriteLine(string.Format("Serial function {0}: calculator opened from unexpected label '{1}', range stays {2} to {3} and the result will not be stored",
+                    Common.g_Func_SelectItem[1], clickedLabel.Name, minValue, maxValue));
+            }
 
             CalculatorWindow2 cw = new CalculatorWindow2(startValue, false, minValue, maxValue);
             cw.Owner = mainFunc.mainwindow;
@@ -704,6 +728,11 @@
                     Common.g_Func_Serial[Common.g_Func_SelectItem[1] - 1].CountIndex = newValue;
                 }
             }
+            else
+            {
+                Trace.WriteLine(string.Format("Serial function {0}: calculator result '{1}' for '{2}' is not an integer and was discarded",
+                    Common.g_Func_SelectItem[1], cw.selItem, clickedLabel.Name));
+            }
             MainWindow.undo_redo_setting();
         }
         #endregion
